The coupon code form makes one code per press of the OK button. Anyone preparing a campaign has to press it again and again, copying each code out before the next overwrites it, and nothing notices if the same code comes up twice.

Let the user choose how many codes to make, with one as the default, and show them one per line without wrapping, in a box large enough to read and copy from. Codes within one batch must all differ. If fewer codes than requested come out, the form should say how many were made.

The click handler on this form reads the allowed characters and the length from the controls, awaits RandomAsync on a worker thread, and assigns the single returned string to textBox1.Text. Each press therefore replaces whatever the box held before. A user who needs twenty codes must press, copy and paste twenty times, and forgetting to copy once loses that code for good.

The second half of the problem is repetition. Nothing in the handler remembers earlier results, so two presses can give the same code and the user is the only one who can notice. For long codes that hardly matters, but a short length with a small set of characters makes it quite likely. Producing the batch in one go gives the form a natural place to compare codes, because they all exist at the same time.

I want to leave RandomAsync exactly as it is and put a new method, RandomListAsync, on top of it. The existing method already answers the question of how one code is drawn, and its parameters are what the batch needs for every item. Adding a count to it would mix drawing characters with collecting codes and would change what it returns. A separate loop keeps the two jobs apart.

Another option is to append each new code to textBox1 instead of replacing the text. It looks cheaper, but it still needs one press per code, it would have to parse its own output to spot duplicates, and it would need a way to clear the box. A count control is clearer, and it keeps the present meaning of a press: the box shows the result of that press and nothing older.

For uniqueness I collect into a HashSet of strings and rely on Add returning false for a code that is already there. The comparison is ordinal, so codes differing only in letter case count as different. Whether the rest of the program matches coupon codes without regard to case still has to be checked. I don't want to guess at that here, since folding case would silently shrink the set the user asked for.

The loop needs care, because a request can be impossible. With the characters AB and a length of 1 there are only two codes, so asking for five would spin forever if the loop waited for five distinct ones. Calculating the number of combinations in advance is possible, but it doesn't settle the matter: a text such as AAAB makes some codes far rarer than others, and waiting for the last of them can take very long even though it exists.

So I stop on evidence instead of arithmetic. The loop counts repeats in a row, resets the counter whenever a new code arrives, and gives up at 1000. The count box keeps the standard NumericUpDown maximum of 100, which makes 1000 a comfortable limit. In the tightest even case, 100 codes requested out of exactly 100 possible, the last one has a chance of one in a hundred per draw, and missing it 1000 times running has a probability of roughly 0.00004.

An empty code is the other way out. If the length is 0 the drawing method has nothing to draw, and if the allowed text is empty it probably logs the failure and returns an empty string. In both cases asking again won't help, so the loop breaks at the first empty code. The joined text is then empty, so the box shows no code, and the notice reports 0 codes out of the number requested, which is more helpful than a blank box alone.

Take the text AB, length 1. Today a press shows either A or B and nothing else. With the count set to 5, the new loop collects both letters, meets 1000 repeats in a row and returns two codes. The box shows A and B on separate lines in whichever order they come, and lblShortage says that only 2 of the 5 requested codes were made.

Take the text AB12 and length 6. There are 4096 possible codes. Today one press gives one six-character string. With the count at 3, three different six-character strings appear on three lines and the notice stays blank. With the count left at 1, exactly one code appears with no line break after it, because string.Join only puts the separator between items. Someone who never touches the new box gets the same kind of result as before.

The result box has to change along with the handler. At 198 by 20 pixels textBox1 has room for a single line, so I make it multi-line and 120 pixels high. I also switch word wrap off and allow both scroll bars: a wrapped long code would look like two codes, which is exactly the wrong impression in a list where each line is meant to be one code. The form grows from 161 to 275 pixels in height to hold the taller box and the notice under it.

The count box belongs before the OK button in the tab order, so it takes index 5 and btnOk moves to 6, while textBox1 stays at 7. Label indexes don't matter for this, since a label never takes focus. The new box has a minimum and a starting value of 1, so a count of zero can't be entered and the default is one code. It is initialised between BeginInit and EndInit like nudCountText. Its position beside the button should be confirmed on screen, with the label text in Persian and the form running right to left.

The threading rule stated in the handler still holds. The count is read into a local on the UI thread together with the text and the length, and the worker only sees those locals. Both textBox1 and lblShortage are set after the await, back on the UI thread. The notice is assigned on every successful press, either with the message or with an empty string, so a warning from an earlier batch doesn't linger beside a complete one. The constructor keeps its single contextGuid parameter, so code that opens the form has nothing to adapt.

A test should pin down the collecting method more than the layout. Characters AB with length 1 and count 5 must return and give at most two codes, without hanging. A roomy alphabet with count 100 should give 100 distinct codes, each of the requested length. A length of 0 must give none. On the form itself, I would check by hand that a count of 1 shows one line, and that the shortage message disappears when the next batch is complete.

@@ -1,9 +1,12 @@
 /*
- * Builds a coupon code from a chosen length in nudCountText and a set of allowed characters in
- * txtText. Pressing btnOk draws each character with a cryptographic random number generator on a
- * worker thread and shows the result in textBox1.
+ * Builds one or more coupon codes from a chosen length in nudCountText, a set of allowed
+ * characters in txtText and a number of codes in nudCodeCount. Pressing btnOk draws each
+ * character with a cryptographic random number generator on a worker thread and shows the
+ * different codes in textBox1, one per line. lblShortage tells when fewer codes than requested
+ * were made.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -60,6 +63,42 @@
         return newCaption.ToString();
     }
 
+    // Number of already drawn codes in a row after which a batch is given up as exhausted.
+    private const int MaxRepeatsInRow = 1000;
+
+    /// <summary>
+    /// تولید چند کد کوپن غیر تکراری
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="lenght"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private async Task<HashSet<string>> RandomListAsync(string text, int lenght, int count)
+    {
+        var codes = new HashSet<string>();
+        try
+        {
+            // A short length or a small alphabet may not have enough different codes. For
+            // example, text "AB" and length 1 give only two, so the loop also ends after too
+            // many repeats in a row and returns the codes found until then.
+            var repeats = 0;
+            while (codes.Count < count && repeats < MaxRepeatsInRow)
+            {
+                var code = await RandomAsync(text, lenght);
+                // An empty code means zero length or no allowed characters; drawing again
+                // would not change that.
+                if (string.IsNullOrEmpty(code)) break;
+
+                if (codes.Add(code))
+                    repeats = 0;
+                else
+                    repeats++;
+            }
+        }
+        catch (Exception e) { Log.Error(e, ""); }
+        return codes;
+    }
+
     public frmCouponRandom(string contextGuid) : base(contextGuid)
     {
         InitializeComponent();
@@ -73,6 +112,9 @@
     private FormCustom.UC.UcButtons btnOk;
     private TextBox textBox1;
     private System.Windows.Forms.Label label3;
+    private NumericUpDown nudCodeCount;
+    private System.Windows.Forms.Label label4;
+    private System.Windows.Forms.Label lblShortage;
 
     private async void ucButtons1_OnClick(object sender, EventArgs e)
     {
@@ -82,8 +124,13 @@
             // thread must not touch the controls.
             var text = txtText.Text;
             var length = (int)nudCountText.Value;
-            textBox1.Text = await Task.Run(() => { return RandomAsync(text, length); });
-
+            var count = (int)nudCodeCount.Value;
+            var codes = await Task.Run(() => { return RandomListAsync(text, length, count); });
+            textBox1.Text = string.Join(Environment.NewLine, codes);
+            // The label is also cleared here, so a notice from an earlier batch does not remain.
+            lblShortage.Text = codes.Count < count
+                ? $"فقط {codes.Count} کد از {count} کد درخواستی ساخته شد"
+                : "";
         }
         catch (Exception exception)
         {
@@ -100,7 +147,11 @@
             this.btnOk = new FormCustom.UC.UcButtons();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.nudCodeCount = new System.Windows.Forms.NumericUpDown();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lblShortage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize) (this.nudCountText)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize) (this.nudCodeCount)).BeginInit();
             this.SuspendLayout();
             // 
             // nudCountText
@@ -148,7 +199,7 @@
             this.btnOk.Name = "btnOk";
             this.btnOk.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.btnOk.Size = new System.Drawing.Size(77, 30);
-            this.btnOk.TabIndex = 5;
+            this.btnOk.TabIndex = 6;
             this.btnOk.TitleFont = new System.Drawing.Font("Anjoman Regular", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.btnOk.Type = FormCustom.UC.EnButtonType.Query;
             this.btnOk.OnClick += new FormCustom.UC.UcButtons.OnClickEventHandler(this.ucButtons1_OnClick);
@@ -156,9 +207,45 @@
             // textBox1
             // 
             this.textBox1.Location = new System.Drawing.Point(13, 118);
+            this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(198, 20);
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBox1.Size = new System.Drawing.Size(198, 120);
             this.textBox1.TabIndex = 7;
+            this.textBox1.WordWrap = false;
+            // 
+            // nudCodeCount
+            // 
+            this.nudCodeCount.Location = new System.Drawing.Point(100, 85);
+            this.nudCodeCount.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudCodeCount.Name = "nudCodeCount";
+            this.nudCodeCount.Size = new System.Drawing.Size(111, 20);
+            this.nudCodeCount.TabIndex = 5;
+            this.nudCodeCount.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(216, 87);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(54, 13);
+            this.label4.TabIndex = 8;
+            this.label4.Text = "تعداد کد: ";
+            // 
+            // lblShortage
+            // 
+            this.lblShortage.Location = new System.Drawing.Point(13, 244);
+            this.lblShortage.Name = "lblShortage";
+            this.lblShortage.Size = new System.Drawing.Size(335, 20);
+            this.lblShortage.TabIndex = 9;
             // 
             // label3
             // 
@@ -174,7 +261,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(252)))), ((int)(((byte)(252)))), ((int)(((byte)(255)))));
-            this.ClientSize = new System.Drawing.Size(361, 161);
+            this.ClientSize = new System.Drawing.Size(361, 275);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnOk);
@@ -182,10 +269,14 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.nudCountText);
+            this.Controls.Add(this.nudCodeCount);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.lblShortage);
             this.Name = "frmCouponRandom";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             ((System.ComponentModel.ISupportInitialize) (this.nudCountText)).EndInit();
+            ((System.ComponentModel.ISupportInitialize) (this.nudCodeCount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
     }
